Internal code that needs the native multipatch behind a Multipatch can only get a bare pointer with no reference taken on it. Each caller has to add and drop its own reference, and nothing keeps the managed object alive while it does so. A slip ends in a leaked or prematurely freed native object. Internal callers should be able to obtain the native multipatch with a reference already held for them, give that reference back predictably, or pass it on to native code that takes ownership. GetIMultiPatch must keep behaving exactly as it does now.

GetIMultiPatch copies _pwIMultiPatch into a local and returns it. Its own comment says that no AddRef happens, and its remarks warn that reference counting for the return value is the responsibility of the caller. So the method is honest about the contract, but the contract is the whole of the help it gives. Anyone who wants to hold the pointer for longer than a single expression has to write the AddRef and the Release by hand, with casts from a typed pointer to IntPtr or a direct call on the native interface.

Two mistakes come easily with that shape. One is to release a pointer that was never counted, which takes away a reference belonging to the wrapper. The other is to count it and then leave by an exception or an early return, which leaks the native object. Neither shows at the call site, because the type of the returned value, a plain IMultiPatch pointer, says nothing about who owns it.

There is a quieter third problem that a careful caller can still run into. Once GetIMultiPatch has returned, the managed Multipatch may have no further use in the calling method, and the garbage collector is then free to treat it as dead. If the wrapper gives up its native reference on finalization, which the base class probably does, the object can vanish between the return of the pointer and the caller's AddRef. The caller has followed the remarks to the letter and still holds a dangling pointer.

Take a native multipatch whose count is 1, with the wrapper owning that one reference. Today GetIMultiPatch hands back the pointer and the count stays at 1. If the caller calls Release because it assumes it was given a reference, the count reaches 0 and the wrapper is left pointing at freed memory. If the caller does nothing and the wrapper drops its reference first, the count also reaches 0, and this time the caller's pointer is the bad one.

With AcquireIMultiPatch the same object goes from 1 to 2 before the caller sees anything. Disposing the returned MultiPatchReference brings it back to 1, and a second Dispose finds _isReleased set and leaves it at 1. If the wrapper lets go in the meantime, the count falls from 2 to 1, the pointer stays good, and the caller's Dispose is what finally takes it to 0.

The tempting shortcut is to make GetIMultiPatch itself take a reference. I reject that, because its remarks already define the result as uncounted, and every caller written to that rule would start leaking one reference per call without any compile error. The method therefore keeps its body and its result, and only its remarks grow a pointer to the counted alternative. A second method that returns a bare but counted pointer would be safe for existing callers, yet it would leave the Release to memory again, so it solves only half of the problem.

A small disposable holder fits better, since a using block then covers the exception and early return paths. I make it a class and not a struct: a copied struct would carry its own _isReleased flag, and two copies could each release the single reference they share. The cost is one small allocation per acquisition, which is minor beside work on a native geometry. It sits nested inside Multipatch and is internal, so the public surface of the library does not move.

The reference has to be taken while the Multipatch is certainly alive. AcquireIMultiPatch calls GetIMultiPatch, the holder's constructor does the AddRef, and GC.KeepAlive(this) comes after both, so the instance cannot be collected in the gap. That is the part a caller is least likely to get right alone, and it is a good reason for the operation to live here and not in a helper elsewhere that is handed a naked pointer.

For the counting itself I use Marshal.AddRef and Marshal.Release, which work on any COM interface pointer and need only the System.Runtime.InteropServices import. That avoids assuming anything about how the native IMultiPatch type exposes those two methods to managed code. Both calls go through the very same interface pointer, so the add and the release always pair up on one interface even if the native object counts per interface.

Some native calls take over a reference instead of borrowing it, and a holder that always releases would be wrong for them. Detach covers that case: it returns the pointer, marks the holder as released and leaves the count alone. In the example above the count stays at 2 after Detach, a later Dispose does nothing, and the receiver owes the Release. Reading Pointer or calling Detach after the reference is gone throws ObjectDisposedException, because returning null there would only move the failure into native code.

A null native pointer needs a decision, since GetIMultiPatch returns whatever _pwIMultiPatch yields. Marshal.AddRef does not accept a zero pointer, so the constructor skips the call for null and Dispose skips the matching Release. Pointer then returns null, just as GetIMultiPatch would, and a caller can test for it in the way it may do already. The separate _isReleased flag is what keeps an empty holder distinct from a spent one.

I leave out a finalizer on purpose. It would run on the finalizer thread, and a Release from there could reach the native object from the wrong apartment, which is worse than a leak. A forgotten holder therefore leaks one reference, and the remarks on the type say that every holder must be disposed or detached. The holder is also not meant to be shared between threads, and the same remarks state that. The comment on _pwFieldIMultiPatch makes clear that these references are not kept in that field, so nobody looks there for them.

A test should pin the counts, which can be read from the return value of a Marshal.AddRef and Marshal.Release pair around each step. It should check that acquiring raises the count by one, that Dispose lowers it by one and only once, and that Detach followed by Dispose leaves it raised. It should also check that Pointer equals what GetIMultiPatch returns, that it throws after Dispose and after Detach, and that GetIMultiPatch alone leaves the count alone. Elsewhere in the program the line colour control only compares a geometry type with GeometryType.Multipatch, so it is not affected.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
+  using System.Runtime.InteropServices;
 
   using ESRI.ArcGISExplorer.Internal;
 
@@ -10,11 +11,15 @@
   /// <summary>
   /// Represents the connection of surface patches.
   /// </summary>
+  /// <remarks>
+  /// Internal code that keeps the native multipatch beyond a single call should obtain it from
+  /// AcquireIMultiPatch, which holds a reference on it.
+  /// </remarks>
   public sealed partial class Multipatch : Geometry
   {
       /// <summary>
       /// Native multipatch interface pointer. GetIMultiPatch reads _pwIMultiPatch rather than this
-      /// field.
+      /// field. References handed out by AcquireIMultiPatch are not stored here.
       /// </summary>
       private unsafe esriGeometry.IMultiPatch* _pwFieldIMultiPatch;
 
@@ -45,7 +50,10 @@
       /// Returns a pointer to the underlying Geometry.Multipatch for this object.
       /// </summary>
       /// <returns>Pointer to the underlying Geometry.Multipatch for this object.</returns>
-      /// <remarks>Warning: Reference counting for the return value is the responsibility of the caller!</remarks>
+      /// <remarks>
+      /// Warning: Reference counting for the return value is the responsibility of the caller!
+      /// Use AcquireIMultiPatch to get the pointer with a reference already held.
+      /// </remarks>
       [InternalUseOnly]
       [EditorBrowsable(EditorBrowsableState.Never)]
       internal unsafe esriGeometry.IMultiPatch* GetIMultiPatch()
@@ -54,6 +62,21 @@
           // counting.
           esriGeometry.IMultiPatch*  pwMultipatch = _pwIMultiPatch;
           return pwMultipatch;
+      }
+
+      /// <summary>
+      /// Takes a counted reference on the underlying native multipatch.
+      /// </summary>
+      /// <returns>A holder for the reference. The caller must dispose or detach it.</returns>
+      [InternalUseOnly]
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      internal unsafe MultiPatchReference AcquireIMultiPatch()
+      {
+          MultiPatchReference reference = new MultiPatchReference(GetIMultiPatch());
+
+          // Keeps this instance from being collected between reading the pointer and the AddRef.
+          GC.KeepAlive(this);
+          return reference;
       }
 
         /// <summary>
@@ -90,6 +113,70 @@
       {
           // Multipatch has no defined XML format, so this always throws and never returns text.
           throw new NotSupportedException();
+      }
+
+      #endregion
+
+      #region Native reference
+
+      /// <summary>
+      /// Holds one counted reference on a native multipatch until it is disposed or detached.
+      /// </summary>
+      /// <remarks>
+      /// There is no finalizer, because a Release from the finalizer thread could reach the native
+      /// object from the wrong apartment. Every holder must be disposed or detached, and must not
+      /// be shared between threads.
+      /// </remarks>
+      internal sealed unsafe class MultiPatchReference : IDisposable
+      {
+          private esriGeometry.IMultiPatch* _pwMultiPatch;
+          private bool _isReleased;
+
+          internal MultiPatchReference(esriGeometry.IMultiPatch* pwMultiPatch)
+          {
+              if (pwMultiPatch != null)
+                  Marshal.AddRef(new IntPtr(pwMultiPatch));
+
+              _pwMultiPatch = pwMultiPatch;
+          }
+
+          /// <summary>
+          /// Gets the native pointer, which is valid for as long as this holder keeps its reference.
+          /// </summary>
+          internal esriGeometry.IMultiPatch* Pointer
+          {
+              get
+              {
+                  if (_isReleased)
+                      throw new ObjectDisposedException(GetType().Name);
+
+                  return _pwMultiPatch;
+              }
+          }
+
+          /// <summary>
+          /// Passes the reference on to the caller, who becomes responsible for the Release.
+          /// </summary>
+          internal esriGeometry.IMultiPatch* Detach()
+          {
+              esriGeometry.IMultiPatch* pwMultiPatch = Pointer;
+              _pwMultiPatch = null;
+              _isReleased = true;
+              return pwMultiPatch;
+          }
+
+          /// <summary>
+          /// Releases the reference, unless it was already released or detached.
+          /// </summary>
+          public void Dispose()
+          {
+              if (_isReleased)
+                  return;
+
+              esriGeometry.IMultiPatch* pwMultiPatch = Detach();
+              if (pwMultiPatch != null)
+                  Marshal.Release(new IntPtr(pwMultiPatch));
+          }
       }
 
       #endregion
